The level detail panel is meant to preview the equipped pet, rider, role and weapon and to offer a quick upgrade for equipped items below their maximum level. Today neither opening the panel, nor changing equipment while it is open, nor receiving a package starts that work, so preview and offer can stay empty or out of date. Make the panel refresh both on all three occasions, a frame later, with one refresh under way at a time and none after the panel closes. The weapon must hang on the role currently shown, and having no weapon equipped must not break the refresh.

The panel already has a coroutine, RefreshRoleWithEquipment, that prepares the preview slots and fills pushUpgradeList for the quick-upgrade offer. What is missing is anything that sets it going at the right moments. OnEnable hooks up listeners and stops there. OnGetPackage may equip the promoted item and clear push, but does not touch the preview. RefreshEquip looks up the changed item's tag, decides whether the pending push survives, and also leaves the models alone. The coroutine has no access modifier, so it is private and the starting has to happen in this class.

Those three methods are the natural triggers. Opening the panel needs a first pass. An equipment icon raises OnEquipIconChangedEvent with an item ID, which is how RefreshEquip learns of a change. A package can change what is equipped through the promotion branches, and it can probably also change ownership or levels, which feed the upgrade list. So I want a pass after every package, not only after the ones that match a pending push.

Calling StartCoroutine directly in each handler would be the shortest route, but it lets passes overlap. The coroutine waits several frames before it places the weapon, so two passes started close together would both reach that point and each build a weapon, possibly with different IDs. I therefore route every trigger through one method, RequestRefresh, which stops the pass under way and starts a new one. The running coroutine is kept in refreshRoutine so that it can be stopped.

The second decision is timing. I do not know whether every sender stores the new current ID before it raises its event, and that still has to be checked for the icon event. If the coroutine read the managers at once, a sender that notifies first and stores second would make it rebuild the old item. Yielding one frame at the top of the coroutine removes the question as long as the sender finishes within the frame. On opening, it also lets the other components of the panel probably finish their own start-up first.

That delay gives coalescing for free. Suppose two icons raise the event in the same frame, say for a role and then a pet. Under the present lines RefreshEquip runs twice and the models never change. Under the new ones the first call starts a pass that is still sitting at its first yield, the second call stops it and starts another, and one rebuild happens on the next frame with both new IDs. Opening the panel while icons are raising events behaves the same way.

The delay also decides where the request sits inside the handlers. Since nothing is read until the next frame, RequestRefresh can be called at the top of OnGetPackage and RefreshEquip, before their branches run. That keeps it in one spot per method and leaves the package conditions exactly as they are. By the time the pass reads push, the handler has finished clearing or keeping it.

For that to work the coroutine must read the field when it wakes. At present it takes a push parameter that shadows the field and defaults to null, so a caller that forgets the argument previews only equipped items. A value passed at request time would also be captured too early: with a pending pet promotion of ID 5, a request at the top of OnGetPackage for package 123 would hand over the promotion just before the handler applies and clears it. Dropping the parameter solves both, because the name push inside the body now means the field. The conditional expressions that use the name need no rewording.

With the same example, package 123 and a pending pet of ID 5, the present lines hide the promotion text, equip 5 and clear push, and the preview is left as it was. With the new lines the same things happen, and a frame later the pass finds push null and takes curPetId, presumably now 5, as the pet to show. Because that pet is now the equipped one, it can also qualify for the quick-upgrade offer, which a merely promoted pet cannot.

Once the pass really runs, two weaknesses in its weapon part start to matter. The first is the check for the upgrade list. It compares itemID only with curWeaponId, so when no weapon is equipped and both are, for example, -1, the comparison holds and getWeapon(-1) is called, followed by isGet on the result. That probably fails, and a failure there would end the coroutine before PushUpgrade is reached, so the player would lose the offer for every other item as well. Requiring itemID to be zero or more skips the lookup for -1, and for an equipped weapon 3 the condition gives what it gives now. The placement code further down already treats a negative weapon ID as nothing to place.

The second is the bone search. The present loop writes any match straight into uiModels[3].m_modelParent and then leaves as soon as that field is non-null, whether or not this scan found anything. If the player goes from role 2 to role 5 and the model for 5 takes longer than four frames, a parent left from role 2 that still exists ends the loop at once, and the weapon is built under the wrong transform. If the old parent has been destroyed, Unity treats it as null and the loop happens to wait correctly, so the result depends on how the old model is cleaned up.

Keeping the search result in a local variable removes that dependence. FindWeaponBone scans the role slot and returns the first transform named WeaponBoneOnRole, or null. In the role 5 example the scan returns null while the model is loading, the coroutine yields and scans again, and m_modelParent is assigned only when the bone of the current hierarchy turns up. I considered setting m_modelParent to null before the loop instead, but the model helper may use that field between frames, so I prefer not to leave it empty.

The wait remains without a limit. A role that has no such bone keeps the pass scanning once per frame, as the present loop would when no parent is set. I would rather not invent a cut-off, because a slowly loading model would then lose its weapon for good. What must not happen is that the scan outlives its purpose, and now it cannot: a later request replaces it and OnDisable stops it. The explicit stop matters because deactivating a GameObject ends its coroutines, while disabling just the component does not.

I also considered rebuilding only the slot whose item changed. It would avoid reloading the role when a pet changes, but the slots are not independent: the weapon hangs on the role's skeleton, and the role model probably depends on the rider as well. Tracking that correctly means remembering what every slot shows and invalidating it in the right order. A full pass is simpler and is what the coroutine was written for. The cost is that the weapon may be missing for a few frames after a change, because the four-frame wait before the bone search stays.

A play-mode test should pin down these behaviours. Opening the panel builds the models after one frame, and changing equipment updates them. Two events in one frame lead to a single rebuild. With a weapon ID of -1 the pass reaches the offer without an exception and leaves the weapon slot alone. With a stale parent on the weapon slot and a role model that appears late, the weapon ends up under the new bone. Closing the panel during the bone wait leaves no pass running, and reopening starts a fresh one. It is also worth checking by hand that the model helper replaces its previous model when init is called again on the same slot, since passes now repeat.

@@ -70,6 +70,11 @@
     /// type.
     /// </summary>
     string preUpgradePushType="";
+    /// <summary>
+    /// The refresh pass started last, kept so that a newer request or OnDisable can stop it; null
+    /// when none has been started since the last stop.
+    /// </summary>
+    Coroutine refreshRoutine=null;
     #endregion
 
     #region Unity
@@ -101,6 +106,10 @@
     /// </summary>
     void OnGetPackage(int packageID, bool isTimeLimit)
     {
+        // Any package may change what is owned or equipped. The pass starts reading a frame later,
+        // so it sees the result of the branches below.
+        RequestRefresh();
+
         if(packageID == 122 && push != null && push.pushType==PushGiftType.Role){
             PushText.transform.parent.parent.gameObject.SetActive(false);
 
@@ -131,9 +140,11 @@
 
     void RefreshEquip(int ItemID)
     {
-        // The item's tag picks the branch; a tag other than role, pet, rider or weapon changes
-        // nothing.
+        // The item's tag picks the branch; a tag other than role, pet, rider or weapon leaves the
+        // pending push alone.
         string tag = ItemManager.instance.GetItem(ItemID).tag;
+        // The pass reads push a frame later, after the switch has kept or dropped it.
+        RequestRefresh();
         switch(tag){
             case "role":
                 // A pending push survives only if it has the same type as the equipment that
@@ -178,6 +189,8 @@
         OnEquipIconChangedEvent.AddListener(RefreshEquip);
         this.StartButton.onClick.AddListener(this.OnStartButtonClicked);
         this.CloseButton.onClick.AddListener(this.OnCloseButtonClicked);
+        // Each opening starts with a fresh preview and upgrade prompt.
+        RequestRefresh();
     }
 
     public void OnDisable()
@@ -207,6 +220,8 @@
         OnEquipIconChangedEvent.RemoveListener(RefreshEquip);
         this.StartButton.onClick.RemoveListener(this.OnStartButtonClicked);
         this.CloseButton.onClick.RemoveListener(this.OnCloseButtonClicked);
+        // Disabling only the component would leave the coroutine running, so it is stopped here.
+        StopRefresh();
         // Resets the shared active-icon counter each time the panel is disabled.
         EquipIconsList.curActiveCount = 0;
     }
@@ -219,13 +234,40 @@
     }
 
     /// <summary>
-    /// The parameter push shadows the field of the same name, so inside this coroutine push is only
-    /// what the caller passes; with the default null, every slot shows the currently equipped item.
+    /// Brings the preview models and the quick-upgrade prompt in line with the current equipment.
+    /// A pass that is still under way is dropped first, so at most one runs at a time and several
+    /// requests in one frame end in a single rebuild.
+    /// </summary>
+    void RequestRefresh()
+    {
+        StopRefresh();
+        refreshRoutine = StartCoroutine(RefreshRoleWithEquipment());
+    }
+
+    /// <summary>
+    /// Ends the pass that is under way, including one that is still looking for the weapon bone.
+    /// </summary>
+    void StopRefresh()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Started through RequestRefresh only. A pending push replaces the equipped item of its type
+    /// in the preview; without one, every slot shows the currently equipped item.
     /// Only items that are also the equipped ones are checked for the upgrade list, so a previewed
     /// promoted item is never offered an upgrade.
     /// </summary>
-    IEnumerator RefreshRoleWithEquipment(PushResult push=null)
-    {
+    IEnumerator RefreshRoleWithEquipment()
+    {
+        // The handlers request a pass before they are done, and a sender may store the new ID only
+        // after raising its event, so push and the managers are read one frame later.
+        yield return null;
+
         pushUpgradeList.Clear();
 
         // pet
@@ -286,7 +328,8 @@
         itemID = push!=null&&push.pushType==PushGiftType.Weapon?push.itemId:WeaponManager.instance.curWeaponId;
         // itemID now holds the weapon ID and is reused after the frame waits to build the weapon
         // model.
-        if (itemID == WeaponManager.instance.curWeaponId){
+        // A negative ID means that no weapon is equipped, so there is nothing to look up.
+        if (itemID >= 0 && itemID == WeaponManager.instance.curWeaponId){
             Weapon userWeapon = WeaponManager.instance.getWeapon(itemID);
             if (userWeapon.isGet() && userWeapon.weaponFeedLevel < userWeapon.WeaponFeedMaxLeve){
                 pushUpgradeList.Add(userWeapon);
@@ -296,39 +339,48 @@
         // The pay prompt is set up before the frame waits, so it does not depend on the weapon
         // bone being found.
         PushUpgrade();
+
+        // Weapon placement is skipped for a negative weapon ID.
+        if (itemID < 0)
+        {
+            yield break;
+        }
 
         // Four frames pass before the bone search starts.
         yield return null;
         yield return null;
         yield return null;
         yield return null;
-        // Weapon placement is skipped for a negative weapon ID.
-        if(itemID >= 0){
-            while (true)
-            {
-                // Scans the role model's hierarchy by name and takes the first transform named
-                // WeaponBoneOnRole as the weapon model's parent.
-                Transform[] transforms = this.uiModels[0].m_modelParent.GetComponentsInChildren<Transform>();
-                for (int index = 0; index < transforms.Length; index++)
-                {
-                    if (transforms[index].name == this.WeaponBoneOnRole)
-                    {
-                        this.uiModels[3].m_modelParent = transforms[index];
-                        break;
-                    }
-                }
-                // The loop ends once m_modelParent is non-null, which includes a parent left from
-                // an earlier call; otherwise it retries on the next frame.
-                if (this.uiModels[3].m_modelParent != null)
-                {
-                    break;
-                }
-                yield return null;
-            }
-            // The weapon model is built only after its parent bone is assigned, so it attaches
-            // under that bone.
-            this.uiModels[3].init(itemID, false, false, true);
-        }
+        // Only a bone found in the role slot now counts; a parent left from an earlier pass may
+        // belong to a role that is no longer shown. The search retries every frame until the role
+        // model has the bone, or until StopRefresh ends the pass.
+        Transform weaponBone = FindWeaponBone();
+        while (weaponBone == null)
+        {
+            yield return null;
+            weaponBone = FindWeaponBone();
+        }
+        // The weapon model is built only after its parent bone is assigned, so it attaches
+        // under that bone.
+        this.uiModels[3].m_modelParent = weaponBone;
+        this.uiModels[3].init(itemID, false, false, true);
+    }
+
+    /// <summary>
+    /// Scans the role model's hierarchy by name and returns the first transform named
+    /// WeaponBoneOnRole, or null while there is none.
+    /// </summary>
+    Transform FindWeaponBone()
+    {
+        Transform[] transforms = this.uiModels[0].m_modelParent.GetComponentsInChildren<Transform>();
+        for (int index = 0; index < transforms.Length; index++)
+        {
+            if (transforms[index].name == this.WeaponBoneOnRole)
+            {
+                return transforms[index];
+            }
+        }
+        return null;
     }
 
     /// <summary>
